When the server puts a creature into a fight, only a creature that is new to the client is announced. One that is already there, such as the hero, silently takes the fight's camp, level, HP, MP and SP, so anything showing it cannot know that its values or its side have moved and may keep displaying old ones. Existing objects should be announced too, once all values are in place, saying whether the camp and whether the stats differ from before. The announcement for new creatures must stay exactly as it is, and no attribute-change or death events should start appearing.

OnEnter handles two situations with one message. A creature the client does not know gets a logic object, and one already there, the hero being the named case, takes the fight's camp and values. Both paths run through the same assignments to Level, HP, MaxHP and the rest, and then through the CampId assignment. They part again at the very end, where E_OnObjectCreated is dispatched if created is true. For an existing object the method simply finishes.

That silence is complete, because the comment above the assignments says that they go straight into the fields and raise neither E_AttrChanged nor E_Die. Suppose the hero stands at 80 HP of 120 in camp 0 and the message brings 120 of 120 and camp 1. Today the fields end up right and no event leaves this method. The fight UI builds on E_OnObjectCreated, reading Creature and CampOwner from the event's object, and the camp item fills its sliders from the current rates. A view already drawn for the hero has no signal here telling it to go from two thirds to full.

The most tempting shortcut is to dispatch E_OnObjectCreated for both cases. I don't want that: its name promises a new object, and a listener that adds an entry per event would probably add the hero twice. Existing listeners have to keep getting that event exactly when they get it now, so the existing-object case needs an event type of its own. I call it E_OnCombatObjectUpdated and give it the same logicObject field, so a listener can reach the components in the familiar way.

The other candidate is to send E_AttrChanged for each value. That would be wrong in meaning as well as noisy. The fight log follows HP and MP changes by that event, so the hero's entry into a fight would probably be written up as healing or damage. It would also say nothing about the camp. Seven values can move in one message, and a single notification after all of them are written means that no listener sees a half-updated creature.

A bare notification would leave every listener to remember the old values if it wants to know what to redo. The method has both the old and the new values in hand for a moment, so it is the cheapest place to compare them. Two flags seem the right grain: campChanged, because changing sides means moving an entry from one list to another, and statsChanged, because that only means refreshing bars and numbers. Carrying every previous value would make the event much wider without a present need for it.

The comparison has to happen before the assignments, otherwise it would always find equality. I put it in a small helper, HasOtherStats, which looks at level, the three current values and the three maximums, the same seven that are written just below. The maximums matter as much as the current values: HP staying at 80 while MaxHP goes from 120 to 160 moves the rate from two thirds to one half. The camp is compared separately, right before CampId is overwritten, and this needs the CampOwner in a local instead of a chained call.

For a newly made object the flags have no meaning, since there are no earlier values worth comparing, so both are forced to false through created and are never sent. With the example above, the hero's event carries campChanged and statsChanged both true. If the same message comes a second time, both are false and the event is still dispatched. I prefer that to suppressing it, because the arrival itself is information: a listener may want to show the hero on joining even when the values happen to match.

Uuid, tableCreature and a name filled in for the first time are not covered by the flags. A listener that cares about those can read them from the creature, which already holds the final state. An existing object that arrives with 0 HP gets statsChanged true if it had more before, and still no E_Die, so the silent treatment of deaths on entry is untouched. An existing object without a CampOwner fails at the camp line as it does now.

The comments need care too. For creatures entering the fight, the class summary describes only the created event, the summary on OnEnter mentions no event, and the remark that only new objects are announced becomes false. I also want the comment on the direct writes to say how an existing object's listeners do hear of them, since that is the first question its present wording raises.

A test should pin down four cases: an unknown id gives exactly one E_OnObjectCreated and no update event; an existing object with a new camp and new HP gives one update event with both flags true and no created event; a repeated identical message gives both flags false; and a change in MaxHP alone sets only statsChanged. The handler in the test should also read the creature and its CampOwner, proving that the message's values are already in place when the event arrives.

@@ -36,6 +36,28 @@
     }
 }
 
+/// <summary>
+/// The server put an object into the fight that was already there, such as the hero. Its creature and
+/// camp hold the fight's values when this comes; a new object gets E_OnObjectCreated instead.
+/// </summary>
+public class E_OnCombatObjectUpdated : ModuleEvent
+{
+    public LogicObject logicObject;
+
+    /// <summary>The object is in another camp than before.</summary>
+    public bool campChanged;
+
+    /// <summary>The level, HP, MP, SP or one of their maximums differs from before.</summary>
+    public bool statsChanged;
+
+    public E_OnCombatObjectUpdated(LogicObject logicObject, bool campChanged, bool statsChanged) : base(null)
+    {
+        this.logicObject = logicObject;
+        this.campChanged = campChanged;
+        this.statsChanged = statsChanged;
+    }
+}
+
 public class E_UseSkill : ModuleEvent
 {
     public int objId;
@@ -105,7 +127,8 @@
 
 /// <summary>
 /// The client side of a fight: the creatures the server puts into the fight become logic objects
-/// (E_OnObjectCreated), and their skill uses and damage boards become E_UseSkill and E_ShowDamageBoard;
+/// (E_OnObjectCreated) or update the ones already there (E_OnCombatObjectUpdated), and their skill uses
+/// and damage boards become E_UseSkill and E_ShowDamageBoard;
 /// their attributes and deaths come with MsgSyncAttrs (Creature).
 /// </summary>
 public static class MagicTowerCombatObjects
@@ -131,7 +154,22 @@
             EventManager.DispatchEvent(new E_ShowDamageBoard(msg.type, msg.value, msg.objId)));
     }
 
-    /// <summary>A new creature gets its logic object; one already there (the hero) takes the fight's camp and values.</summary>
+    /// <summary>Whether the message brings a level, value or maximum other than the creature has now.</summary>
+    static bool HasOtherStats(Creature creature, MsgCombatObjectEnterScene msg)
+    {
+        return creature.Level != msg.level
+            || creature.HP != msg.hp
+            || creature.MaxHP != msg.maxHp
+            || creature.MP != msg.mp
+            || creature.MaxMP != msg.maxMp
+            || creature.SP != msg.sp
+            || creature.MaxSP != msg.maxSp;
+    }
+
+    /// <summary>
+    /// A new creature gets its logic object; one already there (the hero) takes the fight's camp and values.
+    /// Either way one event tells of it, after everything is set.
+    /// </summary>
     static void OnEnter(MsgCombatObjectEnterScene msg)
     {
         LogicObject obj = LogicObjectManager.instance.GetLogicObject(msg.logicObjectId);
@@ -166,7 +204,10 @@
         {
             creature.Name = string.IsNullOrEmpty(msg.name) && row != null ? row.Name : msg.name;
         }
-        // Written straight into the fields: no E_AttrChanged or E_Die is dispatched for them.
+        // Compared before the values are overwritten; a new object has no earlier ones.
+        bool statsChanged = !created && HasOtherStats(creature, msg);
+        // Written straight into the fields: no E_AttrChanged or E_Die is dispatched for them. For an
+        // existing object, E_OnCombatObjectUpdated below tells of them all at once.
         creature.Level = msg.level;
         creature.HP = msg.hp;
         creature.MaxHP = msg.maxHp;
@@ -174,11 +215,17 @@
         creature.MaxMP = msg.maxMp;
         creature.SP = msg.sp;
         creature.MaxSP = msg.maxSp;
-        obj.GetComponent<CampOwner>().CampId = msg.campId;
-        // Only new objects are announced, and the object is not started here.
+        CampOwner campOwner = obj.GetComponent<CampOwner>();
+        bool campChanged = !created && campOwner.CampId != msg.campId;
+        campOwner.CampId = msg.campId;
+        // New and existing objects are announced by different events; the object is not started here.
         if (created)
         {
             EventManager.DispatchEvent(new E_OnObjectCreated(obj));
         }
-    }
-}
+        else
+        {
+            EventManager.DispatchEvent(new E_OnCombatObjectUpdated(obj, campChanged, statsChanged));
+        }
+    }
+}
